The shop lists every product in a category whether or not the player can pay for it, and there is no way to ask for only the ones within reach. Let a screen request just the affordable products, with a matching item count, while existing screens keep showing everything.

GetItemCount and GetShopSlotData both walk the price-policy table and keep a row when its category matches the requested type. Nothing else is considered, so a screen that wants only the products a player can pay for has to fetch the whole category and sort it out itself. The count then no longer fits, because it is promised to equal the length of the full list. The shop view asks for both the count and the list for the artifact category, so the two have to stay in step.

I want an optional affordableOnly argument on both methods, defaulting to false. Calls that pass only a ShopType still compile and still get every row in the category. Filtering only the list would break the promise in the GetItemCount comment, so the comment has to say that the equality holds for the same arguments. For the test itself I reuse IsEnoughCurrency, which the gem box already consults before a purchase, rather than write a second price comparison that could drift from it. It takes a ShopGemUIData, so the count has to build one per matching row, but only when the filter is on; the list builds one anyway.

Take a category with three products priced 100, 300 and 500 in one currency, and a player holding 350. Today the count is 3 and the list has three entries. With affordableOnly set to true the count becomes 2 and the list holds the 100 and 300 products, in table order. If the player holds nothing, the filtered count is 0 and the list is empty rather than null. Without the argument both still give three.

Each product is judged on its own, so the two entries above do not mean the player can buy both. The balance is read at call time, so a screen has to ask again after a purchase. Categories paid for with real money probably make little sense with this filter, and that still has to be checked before a screen uses it there. A test should pin down that the default calls return the full category, and that count and list length agree with the filter on, including when nothing is affordable.

@@ -26,15 +26,20 @@
     /// <summary>
     /// shopType에 해당하는 아이템의 수 
     /// </summary>
-    public int GetItemCount(ShopType type)
-    {
-        // Uses the same category filter as GetShopSlotData, so the count equals the length of that
-        // list.
+    /// <param name="affordableOnly">Counts only products the held currency can pay for.</param>
+    public int GetItemCount(ShopType type, bool affordableOnly = false)
+    {
+        // Uses the same filters as GetShopSlotData, so for the same arguments the count equals the
+        // length of that list.
         int count = 0;
         for (var i = 0; i < shopPricePolicyTableLoader.Count; ++i)
         {
             if (shopPricePolicyTableLoader[i].category == (int)type)
             {
+                if (affordableOnly && IsEnoughCurrency(new ShopGemUIData(shopPricePolicyTableLoader[i])) != DDError.Success)
+                {
+                    continue;
+                }
                 count++;
             }
         }
@@ -46,14 +51,21 @@
         shopManager.RemoveSpotShopInfo(gamePid);
     }
 
-    public List<ShopGemUIData> GetShopSlotData(ShopType type)
+    /// <param name="affordableOnly">Lists only products the held currency can pay for.</param>
+    public List<ShopGemUIData> GetShopSlotData(ShopType type, bool affordableOnly = false)
     {
         List<ShopGemUIData> shopData = new List<ShopGemUIData>();
         for (var i = 0; i < shopPricePolicyTableLoader.Count; ++i)
         {	
             if (shopPricePolicyTableLoader[i].category == (int)type)
             {
-                shopData.Add(new ShopGemUIData(shopPricePolicyTableLoader[i]));
+                ShopGemUIData uiData = new ShopGemUIData(shopPricePolicyTableLoader[i]);
+                // Each product is checked on its own against the full balance.
+                if (affordableOnly && IsEnoughCurrency(uiData) != DDError.Success)
+                {
+                    continue;
+                }
+                shopData.Add(uiData);
             }
         }
         return shopData;
